The pre-level dialog's code repeats itself wherever only one value differs. The title, the mode color, the main dialog position and the hero rating label are each assigned separately in every branch. The minimum hero rating is also looked up once for the check that refuses a play and again for the label. A change to any of these has to be made in several places, and the label could drift from the rule it describes. Each should be decided in one place, with everything the player sees and every play decision staying as it is today.

The dialog picks several values according to the kind of level, the unlock state of hero selection, or the hero's rating. In each case the present code branches around whole statements, although only the value on the right-hand side differs. The title has two assignments to levelNameText.text, the tint has three assignments to image.color, the position has two assignments to mainDialog.transform.localPosition, and the rating label writes the same recommended text in two branches. None of this is wrong today, but a reader has to compare the branches to discover that they do the same thing.

The more interesting duplication is the minimum hero rating. The play check compares the hero's rating with Session.LevelDefinition.MinimumHeroRatingForDifficulty for the current difficulty, and the rating label spells out the same lookup again. These two belong together: the label explains the threshold that the play check enforces. If someone later adjusts how the minimum is found in one place only, the dialog could show one threshold and refuse play on another. I want both to read a single private member.

For the tint, I move the choice into a small private property that returns a Color. Distress is tested first, then endless, then the normal color, which is the order the loop has now. With distressColor red and endlessColor cyan, as the map host sets them, a distress level that is also endless gives red under the present lines, because the first condition wins before Endless is considered. Under the new lines the property returns distressColor before it looks at Endless, so the result is still red. An endless level that is not a distress call gives cyan both ways.

The loop then assigns one local value to every image. The color cannot depend on which image is being painted, so settling it before the loop says that plainly, and it is read once per showing instead of once per image. Reading Session.LevelDefinition slightly earlier adds no new risk, because the endless objects are switched from that same definition just above the loop. An empty image list still paints nothing.

The title and the dialog position are simple enough for a conditional expression where they stand. A helper for either would only move a single use further from its reader. The title keeps its two forms: a level named "Harbor" at a difficulty named "Hard" gives "Harbor - Hard" when it is a normal level, and "Harbor" alone when it is a distress level. I put the distress case first so the condition reads without a negation. The position still follows heroSelectEnabled, the same flag that decides whether the hero selection column is active.

The rating label needs the most care, because the order of its tests carries meaning. At present a rating strictly above the recommended value gets heroRatingRecommendedColor, a rating that at least reaches the minimum gets heroRatingUnrecommendedColor, and anything else falls to the unmet branch. The first two branches show identical text built from recommendedHeroRating. I name the strict comparison once, let one branch cover both cases, and choose only the color from that result.

Take a recommended rating of 30 and a minimum of 20. A hero at 30 fails the strict test in the present code but passes the minimum test, so the label shows the recommended text in the unrecommended color. Under the new lines aboveRecommended is false, the minimum comparison is true, and the same text and color come out. A hero at 31 makes aboveRecommended true and gets the recommended color with the same text. A hero at 19 satisfies neither side and reaches the existing else branch, which I leave alone.

It would be tempting to drop the first half of the combined condition and ask only whether the minimum is met, since a rating above the recommended value normally passes the minimum too. That relies on the level data always keeping the recommended rating at or above the minimum, and nothing in these lines enforces that. With a recommended rating of 20 and a minimum of 30, a hero at 25 is shown today in the recommended color. Keeping both comparisons preserves that answer. Whether such data makes sense is a separate question that a simplification should not settle.

The shared minimum is typed as float because the label already stores it in a float and compares it with a float rating. If the underlying lookup returns a whole number, the play check will now compare in floating point as the label does, which makes no difference for ratings of any plausible size. I keep the comparison itself strict, so a hero whose rating equals the minimum is still allowed through. The null check on the hero progress and level definition stays ahead of that comparison, so the new member is not read there with a missing level.

I considered giving the recommended rating a matching member, but it is looked up only for the label, so there is nothing to share. I also considered one method taking a color and a text for the label. It would hide two plain assignments behind a call and still leave the recommended text written twice at the call sites, which is the repetition I am trying to remove.

Both new members stay private, and no public field, method or property changes its name or type. The map host assigns fields such as coloredImages, endlessColor and distressColor, and that wiring keeps working as it is. UpdateHeroRating remains public with no parameters, which matters because the map screen tests call it directly and then compare the label's color and text.

Tests should pin the boundaries more than the shape of the code. For the label, that means ratings just below the minimum, equal to it, equal to the recommended value and just above it, checking color and text together. The play check deserves a case at exactly the minimum, where no upgrade dialog should open. For the tint, a level that is both distress and endless is the useful case, since it is the only combination in which the order of the two tests shows.

@@ -124,15 +124,10 @@
 		ExecuteQueue.Instance.Remove(ExecuteQueue.Instance.ExecutableOfType<LevelNodeClickExecutable>());
 		LeaderboardStandingUIController.ReloadForSession(leaderboardStandingUIController);
 
-		if(!Session.DistressLevel)
-		{
-			// Normal levels show "level - difficulty"; distress levels show the level name alone.
-			levelNameText.text = string.Format("{0} - {1}", Session.LevelDefinition.displayName, Session.GameDifficultyDefinition.displayName);		
-		}
-		else
-		{
-			levelNameText.text = Session.LevelDefinition.displayName;
-		}
+		// Normal levels show "level - difficulty"; distress levels show the level name alone.
+		levelNameText.text = Session.DistressLevel
+			? Session.LevelDefinition.displayName
+			: string.Format("{0} - {1}", Session.LevelDefinition.displayName, Session.GameDifficultyDefinition.displayName);
 
 		instructionText.text = Session.LevelDefinition.LevelDescription.dialogDescription;		
 
@@ -169,21 +164,10 @@
 		Utility.SetActive(distressObjects, Session.DistressLevel);
 		Utility.SetActive(endlessObjects, Session.LevelDefinition.Endless);
 				
-		// Distress coloring wins over endless, and the normal color is used when neither applies.
+		Color modeColor = ModeColor;
 		foreach (Image image in coloredImages)
 		{
-			if (Session.DistressLevel)
-			{
-				image.color = distressColor;
-			}
-			else if (Session.LevelDefinition.Endless)
-			{
-				image.color = endlessColor;
-			}
-			else
-			{
-				image.color = normalColor;
-			}
+			image.color = modeColor;
 		}
 		
 		// The single cost text and icon are wrapped in arrays so they can use the same SetUpCosts
@@ -202,14 +186,7 @@
 
 		// The main dialog moves to a different local position depending on whether the hero
 		// selection column is shown.
-		if(heroSelectEnabled)
-		{
-			mainDialog.transform.localPosition = mainDialogOffsetWithHeroSelect;
-		}
-		else
-		{
-			mainDialog.transform.localPosition = mainDialogOffsetWithoutHeroSelect;
-		}
+		mainDialog.transform.localPosition = heroSelectEnabled ? mainDialogOffsetWithHeroSelect : mainDialogOffsetWithoutHeroSelect;
 
 		autoPlayContainer.gameObject.SetActive(AutoPlayEnabled);
 		
@@ -272,7 +249,7 @@
 
 			// On non-distress levels, a hero rating below the difficulty's minimum opens a dialog
 			// that offers an upgrade instead of buying.
-			if(User.Instance.CurrentHeroProgress.HeroRating < Session.LevelDefinition.MinimumHeroRatingForDifficulty(Session.GameDifficultyDefinition))
+			if(User.Instance.CurrentHeroProgress.HeroRating < MinimumHeroRating)
 			{
 				string message = StringUtility.Localize("_message_hero_power_too_low", User.Instance.CurrentHeroDefinition.displayName, HeroProgress.HeroRatingString);
 				string button = StringUtility.Localize("_shared_upgrade", User.Instance.CurrentHeroDefinition.displayName);
@@ -326,7 +303,7 @@
 		}
 		
 		float recommendedHeroRating = Session.LevelDefinition.RecommendedHeroRatingForDifficulty(Session.GameDifficultyDefinition);
-		float minimumHeroRating = Session.LevelDefinition.MinimumHeroRatingForDifficulty(Session.GameDifficultyDefinition);
+		float minimumHeroRating = MinimumHeroRating;
 
 		if(minimumHeroRating <= 0f || recommendedHeroRating <= 0f)
 		{
@@ -338,14 +315,13 @@
 		
 		float currentHeroRating = User.Instance.CurrentHeroProgress.HeroRating;
 		
-		if(currentHeroRating > recommendedHeroRating)
-		{
-			heroRatingText.color = heroRatingRecommendedColor;
-			heroRatingText.text = TextLocalizer.Localize(LocalizeIds.level_info_recommended, HeroProgress.HeroRatingString, recommendedHeroRating.ToString());
-		}
-		else if(currentHeroRating >= minimumHeroRating)
-		{
-			heroRatingText.color = heroRatingUnrecommendedColor;
+		bool aboveRecommended = currentHeroRating > recommendedHeroRating;
+
+		// Above the recommended rating and merely meeting the minimum share one text; only the
+		// color tells them apart.
+		if(aboveRecommended || currentHeroRating >= minimumHeroRating)
+		{
+			heroRatingText.color = aboveRecommended ? heroRatingRecommendedColor : heroRatingUnrecommendedColor;
 			heroRatingText.text = TextLocalizer.Localize(LocalizeIds.level_info_recommended, HeroProgress.HeroRatingString, recommendedHeroRating.ToString());
 		}
 		else
@@ -388,6 +364,34 @@
 	}
 	
 	/// <summary>
+	/// Distress coloring wins over endless, and the normal color is used when neither applies.
+	/// </summary>
+	private Color ModeColor
+	{
+		get
+		{
+			if(Session.DistressLevel)
+			{
+				return distressColor;
+			}
+
+			return Session.LevelDefinition.Endless ? endlessColor : normalColor;
+		}
+	}
+
+	/// <summary>
+	/// The minimum hero rating for the current level and difficulty. The play check and the rating
+	/// label both read it here, so the label always shows the threshold that is enforced.
+	/// </summary>
+	private float MinimumHeroRating
+	{
+		get
+		{
+			return Session.LevelDefinition.MinimumHeroRatingForDifficulty(Session.GameDifficultyDefinition);
+		}
+	}
+
+	/// <summary>
 	/// Auto play needs both the level allowing it at this difficulty and the unlock level being
 	/// completed. The auto-play handler checks this again before buying.
 	/// </summary>
